For an OSGB 1936 source, converting a list of points gives different coordinates than converting the same points one at a time. The list skips the grid-shift chain and uses the direct transform. Lists should give the same results as single-point conversion, so that geometries line up with individual points.

When the Proj4 constructor detects an OSGB 1936 transverse Mercator source, it sets isOSGBProj. It also builds a two-step chain that goes through the OSTN02 grid into WGS84 and then into EPSG:3785. convert(double[]) uses that chain whenever the flag is set. convert(List<Point>) ignores the flag and always sends the whole batch through cTransform. Take an OSGB source with a geographic target. A single point comes back in EPSG:3785 metres after the grid shift. The same point inside a list comes back in degrees from the plain direct transform, with no grid correction. Shapes drawn from lists then land somewhere other than markers drawn from single points, both in units and in accuracy.

The fix is to make the list overload follow the OSGB choice. When isOSGBProj is set, each vertex goes through convert(double[]) and is replaced by a Point built from the first two elements of the result. Reusing the single-point method keeps one definition of the OSGB path, so I don't need a batch version of the two-step chain. The batch path through cTransform.TransformPoints stays as it is for everything else, so non-OSGB callers get the same results as today. I leave is3003 and is3004 out of this. In this class the Monte Mario transforms are never assigned, so sending lists down that path would probably turn working list conversions into null dereferences.

Edge cases: an empty list does nothing on either path. z is still dropped, because only X and Y are read back. The list is still changed in place with new Point instances, just as before. Three comments become false and need updating: the header sentence saying lists always go through the direct transform, the constructor remark that the list overload works for OSGB sources without the grid chain, and the list overload's summary saying it ignores the OSGB flag.

A test should build an OSGB-flagged converter and convert a sample point, for example 491048.561, 186181.32, in both ways. It should check that the list result matches X and Y of the single-point result. A second test should check that a non-OSGB converter still gives the same list output as before.

@@ -4,8 +4,9 @@
  * prepares a two-step chain through WGS84 latitude/longitude into EPSG:3785, which
  * convert(double[]) uses instead of the direct transform. Single points go through
  * convert(double[]), which chooses the OSGB chain, the direct transform or the Monte Mario chain
- * according to the flags; point lists always go through the direct transform as one batch. Dispose
- * releases native handles, and the two test methods only print sample conversions to the console.
+ * according to the flags; point lists follow the OSGB chain too when it applies, and otherwise go
+ * through the direct transform as one batch. Dispose releases native handles, and the two test
+ * methods only print sample conversions to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -130,8 +131,8 @@
                 // projection was passed in.
                 isOSGBProj = true;
             }
-            // The direct transform is built in every case, so the list overload also works for
-            // OSGB sources, without the grid chain.
+            // The direct transform is built in every case; both overloads use it whenever the
+            // OSGB chain does not apply.
             cTransform = new CoordinateTransformation(srcSrid, tgtSrid);
         }
         #endregion
@@ -171,12 +172,23 @@
         }
 
         /// <summary>
-        /// Transforms the list in place as one batch through cTransform only, ignoring the OSGB and
-        /// Monte Mario flags. Each entry is replaced by a new Point built from the transformed x
-        /// and y, and z is dropped.
+        /// Transforms the list in place. For OSGB sources each point goes through convert(double[])
+        /// so lists match single-point results; otherwise the list goes as one batch through
+        /// cTransform, ignoring the Monte Mario flags. Each entry is replaced by a new Point built
+        /// from the transformed x and y, and z is dropped.
         /// </summary>
         public void convert(List<Point> vertices)
         {
+            if (isOSGBProj)
+            {
+                for (int iCount = 0; iCount < vertices.Count; iCount++)
+                {
+                    double[] converted = convert(new double[] { vertices[iCount].X, vertices[iCount].Y });
+                    vertices[iCount] = new Point(converted[0], converted[1]);
+                }
+                return;
+            }
+
             double[] x = new double[vertices.Count];
             double[] y = new double[vertices.Count];
             double[] z = new double[vertices.Count];
